Stopping the Home Assistant connection is unreliable around startup. If the host asks for a stop while the worker is still being resolved, the worker is started anyway during shutdown and is never told to stop. If the stop lands just before the worker's loop begins, the worker is stopped first and started afterwards. And if stopping the worker fails, the service itself is never stopped. A stop should hold whenever it arrives: no worker starts after it, any worker that did start is stopped, and a failing worker still lets the service finish.

The trouble sits in how ExecuteAsync and StopAsync share the _worker field. ExecuteAsync fills it straight from GetRequiredService and then calls StartAsync on it, while StopAsync reads it once, forwards the stop if it is set, and only then calls base.StopAsync. That single read is trusted as the whole truth about the worker, yet ExecuteAsync yields first and resolves later, so the host can ask for a stop at any point along the way.

Take a stop that arrives while GetRequiredService is still running. Today _worker is null, so the forwarding is skipped, and base.StopAsync cancels the stopping token and waits for ExecuteAsync. Resolution then returns, nothing looks at the token, and the worker gets StartAsync with a token whose IsCancellationRequested is already true: one start, zero stops. Whatever the worker does before it first checks its token happens in the middle of shutdown, and any cleanup in its own StopAsync never runs. With the check I want after resolution, ExecuteAsync returns there: zero starts, and nothing to stop. The field then stays empty, so anything reading it sees no worker, just as during resolution.

The second window is narrower: _worker is set but its ExecuteTask is still null. Today StopAsync calls the worker's StopAsync at once. The worker is probably a BackgroundService, given its ExecuteTask, and for one of those a stop without an execution task does nothing. The start then follows the stop. Under the new code such a worker does not count as running, so base.StopAsync goes first, cancels the token and waits for ExecuteAsync. After that I read _worker again and stop what I find: one start followed by one stop, in the right order.

The check alone is not enough, because cancellation can land between it and the assignment. The second read covers that gap, since ExecuteAsync has normally finished by the time the base call returns. I considered a lock or semaphore around the start, with StopAsync waiting for it. That makes a slow start hold up the stop without the token being cancelled, so the wait could last until the host gives up. Always calling the base first would also be simple, but the existing comment asks for a running worker's loop to end before the base service stops, and I want to keep that order.

The third weakness is the plain sequence of two awaits. If the worker's StopAsync throws, base.StopAsync never runs, so the stopping token is not cancelled by this stop. A finally around the base call fixes that, and the worker's exception still reaches the host as it does now. In that case the later read is never reached, which is right, because the worker has already had its stop request.

Some cases need care. A worker whose ExecuteTask stays null even after starting is now stopped after the base call instead of before it, but still exactly once. After an incomplete setup _worker is null at both reads, so only the base stop runs, as today. If the host's own cancellation token fires before ExecuteAsync finishes, the second read may still find nothing, but the check after resolution then prevents a late start. The service is registered as a hosted service and as the television interface from the same instance, so its constructor and members have to stay as they are.

Tests should pin down the order of calls. One holds resolution open, requests a stop, releases it and expects no start. Another blocks the worker inside its start, requests a stop and expects a single stop after the start. A third makes the worker's stop throw and expects both the exception and a cancelled stopping token. An ordinary stop of a running worker should still reach the worker before the base service.

@@ -2,8 +2,9 @@
  * Runs the agent worker as a hosted background service and lets other code publish television
  * state through it. The worker is resolved only once the service runs, so a setup failure marks
  * the runtime state disconnected and logs a warning instead of stopping the host. Once resolved,
- * the worker is started and its execution task awaited. Publish calls and stop requests are
- * forwarded to the worker while one exists.
+ * the worker is started and its execution task awaited. Publish calls are forwarded to the worker
+ * while one exists. A stop request holds whenever it arrives: a worker still being resolved is
+ * never started, and one that was started is always told to stop.
  */
 using QualeZo.Windows;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,7 +30,8 @@
         await Task.Yield();
         // Only the exception types in the filter count as incomplete setup; any other resolution
         // failure propagates out of ExecuteAsync.
-        try { _worker = _services.GetRequiredService<AgentWorker>(); }
+        AgentWorker worker;
+        try { worker = _services.GetRequiredService<AgentWorker>(); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
             or CryptographicException or PlatformNotSupportedException or ArgumentException)
         {
@@ -37,6 +39,10 @@
             _logger.LogWarning("Home Assistant setup is incomplete: {ErrorType}", exception.GetType().Name);
             return;
         }
+        // The host may have asked for a stop while the worker was being resolved. It is dropped
+        // unstarted then, and the field stays empty so that StopAsync has nothing to forward to.
+        if (stoppingToken.IsCancellationRequested) return;
+        _worker = worker;
         await _worker.StartAsync(stoppingToken);
         // ExecuteTask can be null, so this service stays running only as long as the worker's own
         // loop does.
@@ -54,8 +60,22 @@
 
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
-        // The worker stops before the base service, so its loop ends first.
-        if (_worker is not null) await _worker.StopAsync(cancellationToken);
-        await base.StopAsync(cancellationToken);
+        // A running worker stops before the base service, so its loop ends first. Without an
+        // execution task it may not have started yet, and a stop sent now could precede the start.
+        var running = _worker is { ExecuteTask: not null } worker ? worker : null;
+        try
+        {
+            if (running is not null) await running.StopAsync(cancellationToken);
+        }
+        finally
+        {
+            // This cancels the token ExecuteAsync runs under, so it has to happen even when the
+            // worker fails to stop.
+            await base.StopAsync(cancellationToken);
+        }
+        // The base call waits for ExecuteAsync, so a start that was under way above is normally
+        // over by now and the worker can be stopped in the right order.
+        if (running is null && _worker is { } late)
+            await late.StopAsync(cancellationToken);
     }
 }
